The theory exams page forgets its exam name, course and status filters whenever the student opens a question paper, an answer sheet or a report. Going back shows the full list, and the search has to be typed again for each paper. There is also no way to link to a narrowed list.

Let the page take its starting filters from the `exam`, `course` and `status` query values of its address. When the student leaves for a paper, sheet or report, the filters in use should be in the address that Back returns to. The plain address must keep opening an unfiltered list.

The three filters live only in the private fields `_examNameFilter`, `_courseNameFilter` and `_statusFilter`, and each starts as an empty string. Nothing next to them ties them to anything that outlives the component. `OnInitAsync` begins by raising the busy flags and reading the signed-in user, so a new instance of the page always starts with no filter.

The loss shows because three of the page's actions leave it. `ViewAnswerSheet` and `ViewQuestionPaper` both finish with a navigation to `/pdfpage`, and `ShowReport` finishes with one to `/exam-result/` plus the attempt id. Each is a plain `NavigateTo`, so the history entry left behind is whatever address the page was opened with. Coming back builds the page afresh from that address, and the typed text is gone.

Take a student who types `phy` as the exam name and `Checked` as the status, then opens a report. Today the entry left behind still ends in `/theory-exams`, and Back gives three empty filters. With the new lines that entry is first rewritten to end in `/theory-exams?exam=phy&status=Checked`. On return `_examNameFilter` is `phy`, `_statusFilter` is `Checked`, and `_courseNameFilter` stays empty because the address has no `course` value.

The cheapest alternative is to make the filter fields static, as the header already describes for the exam list. I don't want that. One student's search text would be shared by every instance in the process, and it would come back even when the page is opened freshly from a menu. An address belongs to one history entry, which is exactly the scope a restored search should have. It also gives linkable, narrowed lists at no further cost.

A second choice is when to write the address. Doing it on every keystroke means a navigation per character, with the router running each time. The address only matters at the moment the student leaves, so I write it there. The price is that reloading the page halfway through typing does not keep the text, which I accept for a small feature. It does mean that all three exits have to go through the same step, so `NavigateKeepingFilters` does both the rewrite and the navigation, and each exit makes one call.

The rewrite uses `replace: true`. Without it, the student would find two entries for the exams page and would need an extra Back to get past them. I also skip the rewrite when the computed address equals the current one, so leaving with no filters from the plain address causes no needless navigation. The real navigation follows immediately, in the same call, with the same target string as now.

`GetUriWithQueryParameters` fits because it works from the current address and touches only the names it is given, so any other query value survives. It also does the escaping, which matters for a course name with a space or an ampersand in it. A null value removes a name, and that is why `NullIfEmpty` is there. If the student arrived with `course=Physics` and cleared the box, the entry must lose `course` rather than keep the old text or carry an empty value.

Reading the values is the job of three query-bound parameters, and the names sit in constants so that reading and writing cannot drift apart. The values are copied into the fields, not assigned through the filter properties, because the properties probably ask the grid to refresh and no grid exists that early. The copy is the first thing `OnInitAsync` does, ahead of its first await, so the first render should already show the restored text.

There is one trap here. `OnInitAsync` is not only a first-load hook, since the page's own refresh runs it again. If it copied the address every time, a student who arrived with `exam=phy`, changed the box to `chem` and pressed refresh would be thrown back to `phy`. The `_addressFiltersApplied` flag makes the copy happen once per instance, so a refresh leaves `chem` alone. The same flag makes the rewrite harmless: it may push new parameter values into the page that is about to close, but nothing reads them a second time.

Existing entrances are unaffected. The program's shared URL constant for this page is the bare `/theory-exams`, which carries no query, so all three parameters are null there and the fields become empty strings, the value they already start with. A `status` value that matches nothing is treated like any typed text and should simply give an empty list. I see no reason to validate it, because the status box is a text filter too.

I leave the page number out. Restoring it would have to wait until the grid knows its total count, and that is a different problem from carrying three strings. I am also relying on the two navigations being carried out in the order they are issued. That is probably the case as long as no location-changing handler holds the first one up, but it should be checked on both the browser and the native hosts. If the first were dropped, the result would be today's behaviour and nothing worse.

A test should open the page with `course=Physics` and expect that filter to be set and the other two empty, then open it bare and expect all three empty. It should set filters, trigger each of the three exits, and check that the replaced address carries only the non-empty values and that the final target is still `/pdfpage` or the exam result route. Two further cases are worth pinning: clearing a filter that came from the address removes its name, and running `OnInitAsync` again after a filter has changed keeps the changed text.

@@ -8,7 +8,9 @@
  * back. The static _theoryExams list is the state shared by every method, and the grid provider
  * closure filters and pages it each time it is called. UploadAnswerSheet picks its step from the
  * attempt count, any pending attempt and ButtonName. Every outcome is reported through
- * dialogTitle, dialogDescription and isDialogOpen.
+ * dialogTitle, dialogDescription and isDialogOpen. The three filters can start from the exam,
+ * course and status query values of the page address. They are written back to that address just
+ * before the page opens a paper, a sheet or a report, so going back restores them.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -84,6 +86,31 @@
 	string _courseNameFilter = string.Empty;
 	string? _statusFilter = string.Empty;
 
+	/// <summary>
+	/// Names of the filters in the page address. Links to a filtered list depend on them.
+	/// </summary>
+	private const string ExamQueryName = "exam";
+	private const string CourseQueryName = "course";
+	private const string StatusQueryName = "status";
+
+	/// <summary>
+	/// Starting filters from the address, for example /theory-exams?course=Physics&amp;status=Checked.
+	/// They are copied into the filter fields once and are not read after that.
+	/// </summary>
+	[Parameter, SupplyParameterFromQuery(Name = ExamQueryName)]
+	public string? ExamQuery { get; set; }
+
+	[Parameter, SupplyParameterFromQuery(Name = CourseQueryName)]
+	public string? CourseQuery { get; set; }
+
+	[Parameter, SupplyParameterFromQuery(Name = StatusQueryName)]
+	public string? StatusQuery { get; set; }
+
+	/// <summary>
+	/// True once the address filters have been copied, so a later init keeps what the user typed.
+	/// </summary>
+	private bool _addressFiltersApplied = false;
+
 
 
 	/// <summary>
@@ -155,9 +182,16 @@
     /// <summary>
     /// Loads the list, refreshes attempts from the server, merges attempt statuses into the exam
     /// rows and persists them. It then resumes an upload that was requested through carrierService.
+    /// The first run also takes the starting filters from the page address.
     /// </summary>
     protected override async Task OnInitAsync()
     {
+        // RefreshData runs this method again, and by then the user may have changed the filters.
+        if (_addressFiltersApplied == false)
+        {
+            ApplyAddressFilters();
+            _addressFiltersApplied = true;
+        }
         _isLoading = true;
         _isRefreshing = true;
         var user = (await AuthManager.GetAuthenticationStateAsync()).User;
@@ -546,8 +580,44 @@
     private async Task ViewAnswerSheet(TheoryExam theoryExam)
     {
         AppConstants.LocalFilePath = theoryExam.FilePath;
-        NavigationManager.NavigateTo("/pdfpage");
-    }
+        NavigateKeepingFilters("/pdfpage");
+    }
+
+    /// <summary>
+    /// Copies the address filters into the fields directly. The property setters are not used,
+    /// because there is no grid to refresh yet.
+    /// </summary>
+    private void ApplyAddressFilters()
+    {
+        _examNameFilter = ExamQuery ?? string.Empty;
+        _courseNameFilter = CourseQuery ?? string.Empty;
+        _statusFilter = StatusQuery ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the current filters into this page's history entry and then opens the given page, so
+    /// going back shows the same filtered list.
+    /// </summary>
+    private void NavigateKeepingFilters(string url)
+    {
+        // A null value removes that name from the address. Other query values are left as they are.
+        var address = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [ExamQueryName] = NullIfEmpty(_examNameFilter),
+            [CourseQueryName] = NullIfEmpty(_courseNameFilter),
+            [StatusQueryName] = NullIfEmpty(_statusFilter)
+        });
+
+        // Replacing the entry avoids a second one for this page in the history.
+        if (address != NavigationManager.Uri)
+        {
+            NavigationManager.NavigateTo(address, replace: true);
+        }
+        NavigationManager.NavigateTo(url);
+    }
+
+    private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
+
     /// <summary>
     /// Checks the release window, then looks up the question paper path in up to three places
     /// before opening the PDF page.
@@ -630,7 +700,7 @@
         // The path is set on the in-memory exam only. It is not saved to the local database here.
         theoryExam.QuestionPaper = examQusPaperPath;
         AppConstants.LocalFilePath = theoryExam.QuestionPaper;
-        NavigationManager.NavigateTo("/pdfpage");
+        NavigateKeepingFilters("/pdfpage");
     }
 
     /// <summary>
@@ -1009,7 +1079,7 @@
         // The exam data is fetched but not used here. If no attempt is found, the route ends with
         // an empty id segment.
         await examService.GetExamAsync(theoryExam.Id);
-        NavigationManager.NavigateTo($"/exam-result/{attempt?.Id}");
+        NavigateKeepingFilters($"/exam-result/{attempt?.Id}");
     }
 
     /// <summary>
